The three whole-list CSV exports (dealers, DSMs and DBMs) all have URLs that end in the same segment, `csv`. Our routes do nothing to name the result, so someone who saves an export from a plain link can end up with files that don't say which list they hold.

Let a caller add `download=true` to any of these three URLs and get a successful export as an attachment called `dealers.csv`, `dsms.csv` or `dbms.csv`. Failed requests must not be presented as a file. Leaving the option out or passing false keeps today's response, and a value that isn't a boolean is refused.

The three GET handlers for `api/dealers/export/csv`, `api/dsms/export/csv` and `api/dbms/export/csv` each do one thing: send an empty query through `SendApiAsync` and return what comes back. None of them touches the response, so nothing at this level tells a browser what the body should be called. When no name is supplied, a browser typically falls back on the last path segment, and that is `csv` for all three. Three exports saved one after another are then told apart only by whatever suffix the browser adds.

The handlers are the natural place to fix this, because each one knows which list it serves. `SendApiAsync` is given only a query and a token here and is evidently shared by every route, so teaching it about file names would spread a concern of three routes over all of them. I want the behaviour to be opt-in, because an existing client that reads the body itself should not suddenly receive an attachment header. A nullable boolean called `download` binds from the query string, and when it is absent it is simply null. I considered letting the caller pass the file name, but that puts arbitrary text into a header and brings quoting and encoding questions for little gain. One fixed name per route answers the need.

The header cannot just be written before the query is sent. At that point the outcome is unknown, and if the export then fails, the error body would be offered to the user as `dealers.csv`. So I register a callback with `OnStarting`, which runs just before the headers go out, and set `Content-Disposition` only when the status is 200. That also covers an exception that some outer handler turns into a 500: the callback still runs, sees the status and leaves the header alone. If the shared sending code sets a disposition of its own, which I doubt but have to check, the callback runs later and its name wins, but only for callers who asked for it.

Take `GET api/dealers/export/csv?download=true`. Under the present lines the parameter is ignored and the handler adds no header. Under the new lines a 200 response carries `Content-Disposition: attachment; filename="dealers.csv"`, while the body still comes from the same `GetDealersCsv.Query`. `GET api/dsms/export/csv` with no parameter returns straight out of the helper in the new version, registers nothing, and gives what it gives now. `download=false` takes the same early return.

One input does behave differently without asking for the feature: `download=maybe` is ignored today, but once the parameter is a boolean it fails to bind and the framework answers 400. I think that is right for a misspelt option, and it is unlikely that anyone sends this parameter already. The manager-specific export at `api/dbms/dealers/export/csv` is a POST with its filters in the body, so a plain link cannot reach it. Script code has to fetch it and can choose its own name, so I leave it alone.

One assumption needs checking before this goes out: that a successful export reaches the client as CSV text and not wrapped in a JSON envelope. The handler passes along whatever `SendApiAsync` produces, and the header changes only how the body is presented, not its format. If there is a wrapper, the saved file would carry a misleading extension.

Tests should request each of the three routes with `download=true` and check for the exact file name, since a copied handler with the wrong name is the likeliest slip. One route without the option and one with `download=false` should show no disposition header coming from the handler. A failing query with `download=true` should come back with its error status and no attachment header. An anonymous request should still be turned away, as `RequireAuthorization` stays on every one of these routes. The comment at the top that describes the whole-list exports should mention the option too.

@@ -3,7 +3,8 @@
  * authenticated caller. Each handler either binds its query from the JSON body or builds one from
  * the route, then passes it to SendApiAsync with the request's cancellation token. Searches and
  * the per-manager dealer CSV exports are POSTs because their filters come in the body. The
- * whole-list exports are GETs with an empty query. Sync down combines the body with the caller's
+ * whole-list exports are GETs with an empty query, and download=true on their URL makes a
+ * successful export arrive as a named attachment. Sync down combines the body with the caller's
  * Auth0 id from the signed-in principal.
  */
 using System.Security.Claims;
@@ -30,8 +31,11 @@
         app.MapGet("api/dealers/{id:int}", (int id, ISender sender, CancellationToken cancellationToken) =>
             sender.SendApiAsync(new GetDealer.Query(id), cancellationToken)).RequireAuthorization();
 
-        app.MapGet("api/dealers/export/csv", (ISender sender, CancellationToken cancellationToken) =>
-            sender.SendApiAsync(new GetDealersCsv.Query(), cancellationToken)).RequireAuthorization();
+        app.MapGet("api/dealers/export/csv", (bool? download, HttpResponse response, ISender sender, CancellationToken cancellationToken) =>
+        {
+            NameDownload(response, download, "dealers.csv");
+            return sender.SendApiAsync(new GetDealersCsv.Query(), cancellationToken);
+        }).RequireAuthorization();
 
         // The user is taken from the principal's claims, not from the body, so the query names the
         // signed-in caller whatever the request holds.
@@ -41,8 +45,11 @@
         app.MapPost("api/dsms/search", (SearchDSMs.Query query, ISender sender, CancellationToken cancellationToken) =>
             sender.SendApiAsync(query, cancellationToken)).RequireAuthorization();
 
-        app.MapGet("api/dsms/export/csv", (ISender sender, CancellationToken cancellationToken) =>
-            sender.SendApiAsync(new GetDSMCsv.Query(), cancellationToken)).RequireAuthorization();
+        app.MapGet("api/dsms/export/csv", (bool? download, HttpResponse response, ISender sender, CancellationToken cancellationToken) =>
+        {
+            NameDownload(response, download, "dsms.csv");
+            return sender.SendApiAsync(new GetDSMCsv.Query(), cancellationToken);
+        }).RequireAuthorization();
 
         // The DSM whose dealers are exported is chosen by fields of the posted query, not by the
         // path.
@@ -52,10 +59,33 @@
         app.MapPost("api/dbms/search", (SearchDBMs.Query query, ISender sender, CancellationToken cancellationToken) =>
             sender.SendApiAsync(query, cancellationToken)).RequireAuthorization();
 
-        app.MapGet("api/dbms/export/csv", (ISender sender, CancellationToken cancellationToken) =>
-            sender.SendApiAsync(new GetDBMCsv.Query(), cancellationToken)).RequireAuthorization();
+        app.MapGet("api/dbms/export/csv", (bool? download, HttpResponse response, ISender sender, CancellationToken cancellationToken) =>
+        {
+            NameDownload(response, download, "dbms.csv");
+            return sender.SendApiAsync(new GetDBMCsv.Query(), cancellationToken);
+        }).RequireAuthorization();
 
         app.MapPost("api/dbms/dealers/export/csv", (GetDBMDealersCsv.Query query, ISender sender, CancellationToken cancellationToken) =>
             sender.SendApiAsync(query, cancellationToken)).RequireAuthorization();
     }
+
+    // The header is set as the response starts, when the status is known, so an error is never
+    // offered to the user as if it were the export.
+    private static void NameDownload(HttpResponse response, bool? download, string fileName)
+    {
+        if (download != true)
+        {
+            return;
+        }
+
+        response.OnStarting(() =>
+        {
+            if (response.StatusCode == StatusCodes.Status200OK)
+            {
+                response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
+            }
+
+            return Task.CompletedTask;
+        });
+    }
 }
